Placing a comment thread can stop halfway. If a coordinate cannot be converted, or the clicked object's id has no entry in the type table, the exception arrives after some of the new state is already recorded. The thread then mixes the new placement with the old one. A failed placement should leave the thread, the remembered commented object and the first corner for a later rectangle exactly as they were, and a failed text move should leave the text anchor alone. The exceptions themselves, and everything a successful placement records, must stay the same.

The three placement methods share one habit: they write state while they are still working out the rest of it. SetStateFromLocation stores the clicked point, clears the commented object, blanks the unique id and sets the kind, and only then computes and converts the area. SetStateFromRect does the same from the moment its corners are ordered. SetStateFromObject is the worst case, because its last write depends on an array lookup that can throw.

That lookup indexes SchCommentedObjectTypes with the integer value of GetState_ObjectId. An id past the end of the table raises IndexOutOfRangeException, which is a reasonable way to reject an object the table does not know. The trouble is the timing: by then commentedObject, the unique id, the kind and all four area edges already describe the rejected object, while the "ObjectType" property still describes whatever was placed before.

A concrete case shows the mixture. Say the thread was last placed at a point, so its kind is ctkNONE and its ObjectType is empty, and the user then clicks a polyline at (500, 300) whose id lies past the table, in a document without a converter. Today the call throws, but it leaves placeLocation1 at (500, 300), commentedObject pointing at the polyline, kind ctkINCLUDED, and an area with Left and Right at 500 and Top and Bottom at 300. ObjectType is still empty, and UpdateSchCommentThread is never reached, so the schematic-side thread knows nothing of any of this.

With the new order the same click throws the same IndexOutOfRangeException, and that is all it does. The kind is still ctkNONE, the area is still the earlier square, commentedObject is still null and placeLocation1 keeps the earlier point. The mixture matters because it does not stay put: a later successful update probably pushes the leftover object and kind to the schematic side, far from the click that caused them.

Coordinate conversion is the second source. SetCommentThreadArea converts and stores one edge at a time, so a converter that accepts the left edge and then throws on the top leaves a new left beside an old top, right and bottom. I do not know that any real converter throws; that still has to be checked in the documents that implement ISchCoordinatesConverter. The code is simple enough to make safe either way, and the table lookup justifies the restructuring on its own.

The shape I want is therefore to work everything out first and then record it in one go. I turn the area setter into GetStoredArea, which takes an area and a document and returns the rectangle the thread should hold, without touching the thread. With a converter it builds a new TCoordRect from the four converted and truncated edges; without one it hands back the area it was given. All four conversions now finish before any edge is stored.

Recording then moves into one method, RecordPlacement, which takes the commented object, unique id, kind, ready area and object type, writes them in the order used today and ends with UpdateSchCommentThread. Each of the three placement methods becomes a short calculation followed by one call. It also removes a repetition that invites drift, since all three currently spell out the same sequence of id, kind, area, ObjectType and update by hand. SetDefaultCommentThreadAreaFromPoint has no job left once SetStateFromLocation asks for the stored area directly, so it goes.

I considered smaller fixes. Moving only the type lookup to the top of SetStateFromObject cures the polyline example but leaves the half-converted area in all three methods. Replacing an unknown id with an empty or made-up name would avoid the throw, but it would store a comment on an object whose type nobody recorded, and it would change an exception that callers may rely on. Catching the failure and restoring old values would mean reading every piece of state back from the thread first, which is more code and more calls than simply not writing early.

The first corner deserves care, because placeLocation1 is state too even though it never reaches the thread directly. SetStateFromRect takes its first corner from it, so if a failed object click moved it, the next rectangle would start from a point whose placement was refused. I therefore store it only once the stored area, and for objects the id and type name as well, are known. This is the one consequence a caller could notice beyond the thread itself: after a refused click, a following rectangle starts from the last point that was placed successfully.

The order of the calculations in SetStateFromObject is deliberate. I read the unique id, then convert the area, then look up the type name, which is the sequence in which those steps can fail today. An object that would fail in more than one way therefore still reports the same first failure. In GetStoredArea the conversions also keep their left, top, right, bottom order.

Successful placements must record exactly what they record now. If the converter gives 12.9 for the left edge, the thread stores 12 under the present code and under the new code; if it gives -12.9, both store -12, because the truncation is the same expression in a different place. Point and rectangle placements still record a null commented object and an empty unique id and ObjectType, with kinds ctkNONE and ctkOUTSIDE respectively, and the object placement still records ctkINCLUDED. The literal "" in the rectangle case becomes string.Empty, which is the same value.

The text anchor has the same flaw in miniature. SetCommentThreadTextLocation stores the converted left before it converts the top, so a failure on the Y coordinate moves the anchor sideways only. Computing both integers before the first setter call closes that gap. The existing read-back for right and bottom stays, since it runs after both setters and keeps the zero-size text rectangle. The summary there also refers to SetCommentThreadArea by name, so it has to point at GetStoredArea instead.

There is a limit I want to be plain about. If a setter on the comment thread itself throws, or UpdateSchCommentThread fails partway, the state can still end up partly written; promising more would need real rollback across two thread objects. What the new order guarantees is that nothing which can refuse a placement on account of its object or coordinates runs between the writes. The constructor and the public method signatures are untouched, so EditorCommentThread, which builds the placer from a view and the two threads, compiles as it does now.

Tests should use a fake thread that records setter calls. One places a point, then an object with an id past the table, and checks that IndexOutOfRangeException comes out with no further setter calls, and that a rectangle placed next starts from the original point. Another uses a converter that throws on Y and expects no writes from any of the placements or from a text move. A last one pins the success path for all three kinds, including the 12.9 and -12.9 truncation and the order of the setter calls.

@@ -90,27 +90,26 @@
         }
 
         /// <summary>
-        /// When the document implements ISchCoordinatesConverter, each edge is converted to
-        /// original coordinates and truncated toward zero, so 12.9 becomes 12 and -12.9 becomes
-        /// -12. Otherwise the edges are stored unchanged.
-        /// </summary>
-        private void SetCommentThreadArea(ICommentThreadGraphical thread, TCoordRect area, ISchDocument document)
+        /// Returns the area in the form the thread stores, without writing to the thread. When the
+        /// document implements ISchCoordinatesConverter, each edge is converted to original
+        /// coordinates and truncated toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
+        /// Otherwise the area is returned unchanged.
+        /// </summary>
+        private TCoordRect GetStoredArea(TCoordRect area, ISchDocument document)
         {
             var converter = this.GetCoordinatesConverter(document);
             if (converter != null)
             {
-                thread.SetAreaLeft((int)Math.Truncate(converter.ConvertXCoordinateToOriginal(area.Left)));
-                thread.SetAreaTop((int)Math.Truncate(converter.ConvertYCoordinateToOriginal(area.Top)));
-                thread.SetAreaRight((int)Math.Truncate(converter.ConvertXCoordinateToOriginal(area.Right)));
-                thread.SetAreaBottom((int)Math.Truncate(converter.ConvertYCoordinateToOriginal(area.Bottom)));
-            }
-            else
-            {
-                thread.SetAreaLeft(area.Left);
-                thread.SetAreaTop(area.Top);
-                thread.SetAreaRight(area.Right);
-                thread.SetAreaBottom(area.Bottom);
-            }
+                return new TCoordRect
+                {
+                    Left = (int)Math.Truncate(converter.ConvertXCoordinateToOriginal(area.Left)),
+                    Top = (int)Math.Truncate(converter.ConvertYCoordinateToOriginal(area.Top)),
+                    Right = (int)Math.Truncate(converter.ConvertXCoordinateToOriginal(area.Right)),
+                    Bottom = (int)Math.Truncate(converter.ConvertYCoordinateToOriginal(area.Bottom))
+                };
+            }
+
+            return area;
         }
 
         private ISchCoordinatesConverter GetCoordinatesConverter(ISchDocument document)
@@ -118,10 +117,27 @@
             return document as ISchCoordinatesConverter;
         }
 
-        private void SetDefaultCommentThreadAreaFromPoint(TLocation point)
-        {
-            TCoordRect defaultRect = this.GetDefaultRectFromPoint(point);
-            this.SetCommentThreadArea(CommentThread, defaultRect, SchDocument);
+        /// <summary>
+        /// Records one finished placement and pushes it to the schematic thread. Callers work out
+        /// every value beforehand, with the area already passed through GetStoredArea, so a
+        /// placement that cannot be worked out never reaches the first write.
+        /// </summary>
+        private void RecordPlacement(
+            IGraphicalObject newCommentedObject,
+            string uniqueId,
+            TCommentThreadKind kind,
+            TCoordRect storedArea,
+            string objectType)
+        {
+            this.commentedObject = newCommentedObject;
+            this.CommentThread.SetObjectUniqueId(uniqueId);
+            this.CommentThread.SetKind(kind);
+            this.CommentThread.SetAreaLeft(storedArea.Left);
+            this.CommentThread.SetAreaTop(storedArea.Top);
+            this.CommentThread.SetAreaRight(storedArea.Right);
+            this.CommentThread.SetAreaBottom(storedArea.Bottom);
+            this.CommentThread.AddOrSetExtraProperty("ObjectType", objectType);
+            this.UpdateSchCommentThread();
         }
 
         /// <summary>
@@ -130,13 +146,10 @@
         /// </summary>
         public void SetStateFromLocation(TLocation location)
         {
+            TCoordRect storedArea = this.GetStoredArea(this.GetDefaultRectFromPoint(location), SchDocument);
+
             this.placeLocation1 = location;
-            this.commentedObject = null;
-            this.CommentThread.SetObjectUniqueId(string.Empty);
-            this.CommentThread.SetKind(TCommentThreadKind.ctkNONE);
-            this.SetDefaultCommentThreadAreaFromPoint(location);
-            this.CommentThread.AddOrSetExtraProperty("ObjectType", string.Empty);
-            this.UpdateSchCommentThread();
+            this.RecordPlacement(null, string.Empty, TCommentThreadKind.ctkNONE, storedArea, string.Empty);
         }
 
         public ISchDocument GetSchDocument()
@@ -274,12 +287,13 @@
         };
 
         /// <summary>
-        /// Object placement: the area is chosen first, then the object, its unique id, kind
-        /// ctkINCLUDED and its type name are recorded.
+        /// Object placement: the area, unique id and type name are worked out first, and only then
+        /// is the object recorded with them and kind ctkINCLUDED. An object that cannot be placed,
+        /// such as one whose id is beyond SchCommentedObjectTypes, throws and leaves the previous
+        /// placement and the first placement point as they were.
         /// </summary>
         public void SetStateFromObject(IGraphicalObject newCommentedObject, TLocation location)
         {
-            this.placeLocation1 = location;
             TCoordRect tCoordRect;
             // Polylines get a zero-size area at the clicked location instead of their bounds, e.g.
             // a click at (500, 300) gives Left=Right=500 and Top=Bottom=300.
@@ -305,12 +319,13 @@
                 tCoordRect = this.boundingRectangle.Calculate();
             }
 
-            this.commentedObject = newCommentedObject;
-            this.CommentThread.SetObjectUniqueId(newCommentedObject.GetState_UniqueId());
-            this.CommentThread.SetKind(TCommentThreadKind.ctkINCLUDED);
-            this.SetCommentThreadArea(CommentThread, tCoordRect, SchDocument);
-            this.CommentThread.AddOrSetExtraProperty("ObjectType", SchCommentedObjectTypes[(int)newCommentedObject.GetState_ObjectId()]);
-            this.UpdateSchCommentThread();
+            // Whatever can fail for this object or its coordinates runs before anything is recorded.
+            string uniqueId = newCommentedObject.GetState_UniqueId();
+            TCoordRect storedArea = this.GetStoredArea(tCoordRect, SchDocument);
+            string objectType = SchCommentedObjectTypes[(int)newCommentedObject.GetState_ObjectId()];
+
+            this.placeLocation1 = location;
+            this.RecordPlacement(newCommentedObject, uniqueId, TCommentThreadKind.ctkINCLUDED, storedArea, objectType);
         }
 
         /// <summary>
@@ -332,32 +347,28 @@
             // in place before the area is stored.
             DataModel.EngineObjects.Utils.GeometryUtils.ConvertToPositiveSlope(ref tCoordRect.Location1, ref tCoordRect.Location2);
 
-            this.commentedObject = null;
-            this.CommentThread.SetObjectUniqueId("");
-            this.CommentThread.SetKind(TCommentThreadKind.ctkOUTSIDE);
-            this.SetCommentThreadArea(CommentThread, tCoordRect, SchDocument);
-            this.CommentThread.AddOrSetExtraProperty("ObjectType", string.Empty);
-            this.UpdateSchCommentThread();
-        }
-
-        /// <summary>
-        /// Places the text anchor as a point: left and top are set, converted and truncated as in
-        /// SetCommentThreadArea when the document is a converter, then right and bottom are copied
-        /// from them so the text rectangle has zero size.
+            TCoordRect storedArea = this.GetStoredArea(tCoordRect, SchDocument);
+            this.RecordPlacement(null, string.Empty, TCommentThreadKind.ctkOUTSIDE, storedArea, string.Empty);
+        }
+
+        /// <summary>
+        /// Places the text anchor as a point: left and top are both worked out before either is
+        /// set, converted and truncated as in GetStoredArea when the document is a converter, then
+        /// right and bottom are copied from them so the text rectangle has zero size.
         /// </summary>
         private void SetCommentThreadTextLocation(ICommentThreadGraphical threadGraphical, TLocation location, ISchDocument document)
         {
+            int left = location.X;
+            int top = location.Y;
             var converter = this.GetCoordinatesConverter(document);
             if (converter != null)
             {
-                threadGraphical.SetTextLeft((int)Math.Truncate(converter.ConvertXCoordinateToOriginal(location.X)));
-                threadGraphical.SetTextTop((int)Math.Truncate(converter.ConvertYCoordinateToOriginal(location.Y)));
-            }
-            else
-            {
-                threadGraphical.SetTextLeft(location.X);
-                threadGraphical.SetTextTop(location.Y);
-            }
+                left = (int)Math.Truncate(converter.ConvertXCoordinateToOriginal(location.X));
+                top = (int)Math.Truncate(converter.ConvertYCoordinateToOriginal(location.Y));
+            }
+
+            threadGraphical.SetTextLeft(left);
+            threadGraphical.SetTextTop(top);
             // Reads back the stored values so right and bottom match the already converted left
             // and top.
             threadGraphical.SetTextRight(threadGraphical.GetTextLeft());
